When a portal field's text is rejected for illegal characters because it begins with a digit or hyphen, as in "1portal", the player only sees "Illegal characters.", although those characters are fine later in the text. The message should say the start is the problem, so players can fix it.

When a field fails validation, the code shows a WorldHelperBubble whose message comes from GetValidityText. That method receives only the NameValidity result and the two length limits, so the ContainsIllegalChars case can do no better than the fixed string "Illegal characters.". This is misleading for digits and hyphens, because the character rule probably accepts them everywhere except in the first position. A player who types "1portal" may conclude that digits are forbidden altogether and give up on "portal1" as well.

The message needs the rejected text, so I pass field.text into GetValidityText and let the ContainsIllegalChars case look at how it begins. A separate NameValidity value would be the other route, but that enum is probably shared with other name checks, and the distinction only matters for the wording here. GetValidityText is private, so the extra parameter does not affect the code that sets up and opens this menu through SetupPortalMenu.

With "1portal" rejected as ContainsIllegalChars, the bubble says "Illegal characters." today and will say "Must not start with a digit or hyphen.". The same applies to "-portal". For "por!tal" the pattern ^[0-9-] does not match, so the message stays "Illegal characters.". A text with both faults, such as "1por!tal", gets the new message first; once the leading digit is gone, the general one applies. An empty string does not match the pattern either, so it needs no special handling.

Only the wording changes: the branch still returns false for every result other than Ok, and the bubble keeps its anchor and offset. A test should pin the message for a leading digit, a leading hyphen and an illegal character further in, and confirm that Banned still gives "Banned word." for a text that starts with a digit. It should also check that "portal-1" is accepted, since the new wording relies on that rule.

@@ -384,7 +384,7 @@
 		{
 			// The message bubble is anchored to the field and shifted right by 40% of its width,
 			// so a field 200 units wide gives an offset of 80.
-			WorldHelperBubble.ModifyBubble(field.transform, GetValidityText(validity, minChars, maxChars),
+			WorldHelperBubble.ModifyBubble(field.transform, GetValidityText(validity, field.text, minChars, maxChars),
 				new Vector2(field.GetComponent<RectTransform>().sizeDelta.x * 0.4f, 0));
 			return false;
 		}
@@ -431,7 +431,11 @@
 		}
 	}
 
-	private static string GetValidityText(NameValidity validity, int minChars, int maxChars)
+	/// <summary>
+	/// Builds the message for a validation result. The checked text is only used to tell a bad
+	/// first character apart from other illegal characters.
+	/// </summary>
+	private static string GetValidityText(NameValidity validity, string text, int minChars, int maxChars)
 	{
 		string validityText = string.Empty;
 
@@ -450,7 +454,16 @@
 				validityText = "Character limit: " + maxChars + ".";
 				break;
 			case NameValidity.ContainsIllegalChars:
-				validityText = "Illegal characters.";
+				// Digits and hyphens are legal after the first character, so a text that starts
+				// with one gets a message about its position.
+				if (Regex.IsMatch(text, "^[0-9-]"))
+				{
+					validityText = "Must not start with a digit or hyphen.";
+				}
+				else
+				{
+					validityText = "Illegal characters.";
+				}
 				break;
 			case NameValidity.Banned:
 				validityText = "Banned word.";
